Saving a repository model empties four of its lists on the live object: Template, SuppliersFluids, SynchronizationPartners and VariablesDataProvidersDescriptor. They are deliberately left out of the saved data, but a program that saves and goes on working with the same model loses their contents, even when the save fails.

Let a caller choose, per model, to keep these contents in memory across a save. The choice is off by default, is not stored, and is not carried over when a model is copied. The saved output must stay the same either way, and existing data must load as before.

The need comes from OnSerializing. The serializer calls it before each write, and it assigns a new empty list to Template, SuppliersFluids, SynchronizationPartners and VariablesDataProvidersDescriptor. That keeps their contents out of the output, but it does so by changing the model that the caller is still holding. The existing comment says as much: the lists are emptied on the live object, not only in the output. Two separate decisions, what to write and what to keep in memory, are carried out by one assignment, and a caller can't have the first without the second.

Take a model with two items in Template and one in SuppliersFluids. Under the present lines, a write produces an empty Template element and an empty SuppliersFluids element, and afterwards both properties on the model have a Count of 0. With the new option set, the same write produces the same two empty elements, and afterwards the counts are still 2 and 1, on the very same list objects. With the option left alone, the counts drop to 0 exactly as they do now.

The obvious route is to remember the four lists in OnSerializing, swap in the empty ones, and put the originals back in an OnSerialized callback. I decide against it because the data contract serializer doesn't call that callback when a write throws halfway. The model would then be left with empty lists after a failed save, which is the moment a caller most wants its data intact. The swap also leaves a window during the write in which any other reader of the model sees empty lists.

Instead I separate what the serializer reads from what callers read. Each of the four public properties gives up its DataMember attribute, and a private property takes over the same contract name and order. Its getter always returns a new empty list and its setter stores into the same field as the public property. The output is then empty by construction, whatever the live lists hold, and OnSerializing is only responsible for the in-memory side effect. With KeepUnsavedLists set, it returns before touching anything, so there is nothing to restore and a failed write costs nothing.

The saved format has to stay put, so the explicit Name on each private member matters. Without it the elements would take the private property names, and existing data would no longer match. With it, Template stays at order 13, SynchronizationPartners at 17, and the other two at 20. The tie at 20 is broken by the contract name rather than the property name, so SuppliersFluids still comes before VariablesDataProvidersDescriptor. The declared types are also unchanged, and the value written is a List of the same element type as the one OnSerializing assigns today.

Reading goes through the private setters. If some older data does contain Template items, the setter puts them in the same field the public property returns, so they load as they do now. If the element is absent, the setter isn't called, the field stays null, and the existing check in OnDeserialized supplies an empty list. The console application loads a RepositoryModel through a data contract helper, and that path needs no change. Private data members ask nothing new of the serializer in access terms either, since OnSerializing is already an internal method that it has to reach.

I keep the option off by default. Some code may rely on the lists being cleared by a save, and nothing here tells me otherwise, so changing the default would be a silent difference for every caller. The option itself carries no DataMember attribute, which under an opt-in data contract means it is never written. It describes how one live object should behave, not anything about the repository, so a loaded model starts with it off, and so does a copied one. I state that in the property's comment, because someone who copies a model and then saves the copy needs to set it again.

One thing still has to be checked: whether any other code uses reflection to look for DataMember on the public properties. That is probably not the case, but such code would now find the attribute on the private members instead. Ordinary callers that get or set the four properties see no difference, since names, types and accessors stay as they are.

Several comments would become wrong and have to follow. The header says each write empties four lists, which now depends on the option. The comment on VariablesDataProvidersDescriptor credits OnSerializing for the empty output, and so does the one above the Template check in OnDeserialized. Both should point to the private members, because those now guarantee it.

Tests should fill all four lists and write the model twice, once with the option off and once with it on, using fresh but equal models. The two outputs should be identical, with the option off the lists should end up empty, and with it on they should be the same instances with the same items. A further case should write to a stream that throws partway with the option on, and confirm that nothing was lost. A last one should read data that does hold Template items and find them in the public property.

@@ -3,7 +3,8 @@
  * objects, many lists of configuration items, and local server, remote server, scheduler and SMTP
  * settings. The default constructor sets every member to an empty list or a new default object.
  * The copy constructor builds new lists that hold the same items. The serializer calls
- * OnSerializing before each write, which empties four lists on the live object, and OnDeserialized
+ * OnSerializing before each write, which empties four lists on the live object unless
+ * KeepUnsavedLists is set, and OnDeserialized
  * after each read, which replaces many null members with empty ones. Code that loads a model
  * should expect some lists to be null, because that repair covers only part of the members.
  */
@@ -262,9 +263,8 @@
         public IList<AlertRule> Alerts { get { return _alerts; } set { _alerts = value; } }
 
         /// <summary>
-        /// List of Template
-        /// </summary>
-        [DataMember(Order = 13)]
+        /// List of Template. Written through SavedTemplate, always as an empty list.
+        /// </summary>
         public IList<Template> Template { get { return _template; } set { _template = value; } }
 
         /// <summary>
@@ -281,7 +281,7 @@
         [DataMember(Order = 16)]
         public IList<TemplateDimensional> TemplatesDimensionals { get { return _templatesDimensionals; } set { _templatesDimensionals = value; } }
 
-        [DataMember(Order = 17)]
+        // Written through SavedSynchronizationPartners, always as an empty list.
         public IList<SynchronizationPartner> SynchronizationPartners { get { return _synchronizationPartners; } set { _synchronizationPartners = value; } }
 
         
@@ -307,10 +307,9 @@
         }
         /// <summary>
         /// Shares Order 20 with SuppliersFluids, and "SuppliersFluids" sorts before
-        /// "VariablesDataProvidersDescriptor", so this member is written second. OnSerializing sets
-        /// it to a new empty list before every write, so it is always written empty.
-        /// </summary>
-        [DataMember(Order = 20)]
+        /// "VariablesDataProvidersDescriptor", so this member is written second. It is written
+        /// through SavedVariablesDataProvidersDescriptor, always as an empty list.
+        /// </summary>
         public IList<ClassDescriptor> VariablesDataProvidersDescriptor
         {
             get
@@ -376,9 +375,9 @@
         }
 
        /// <summary>
-       /// Shares Order 20 with VariablesDataProvidersDescriptor.
+       /// Shares Order 20 with VariablesDataProvidersDescriptor. Written through
+       /// SavedSuppliersFluids, always as an empty list.
        /// </summary>
-       [DataMember(Order = 20)]
         public IList<SuppliersFluids> SuppliersFluids
         {
             get
@@ -505,7 +504,7 @@
                     item.OverrideDefaultTemplate = null;
                 }
             }
-            // OnSerializing writes Template as an empty list, so a model written by this class
+            // SavedTemplate writes Template as an empty list, so a model written by this class
             // reads back with an empty Template either way. This check covers data that has no
             // Template element at all.
             if (Template == null)
@@ -582,14 +581,42 @@
         }
 
         /// <summary>
-        ///Create new list on particular DataMembers before it is serialized.
+        /// When true, a write leaves Template, SuppliersFluids, SynchronizationPartners and
+        /// VariablesDataProvidersDescriptor as they are on the live object. They are written as
+        /// empty lists in either case. The value is not stored, and a loaded or copied model
+        /// starts with false.
+        /// </summary>
+        public bool KeepUnsavedLists { get; set; }
+
+        // The serializer uses the four members below in place of the public properties of the same
+        // contract name. The getters always give an empty list, so the contents are never written;
+        // the setters fill the public properties when the read data has items.
+        [DataMember(Name = "Template", Order = 13)]
+        private IList<Template> SavedTemplate { get { return new List<Template>(); } set { _template = value; } }
+
+        [DataMember(Name = "SynchronizationPartners", Order = 17)]
+        private IList<SynchronizationPartner> SavedSynchronizationPartners { get { return new List<SynchronizationPartner>(); } set { _synchronizationPartners = value; } }
+
+        [DataMember(Name = "VariablesDataProvidersDescriptor", Order = 20)]
+        private IList<ClassDescriptor> SavedVariablesDataProvidersDescriptor { get { return new List<ClassDescriptor>(); } set { _variablesDataProvidersDescriptor = value; } }
+
+        [DataMember(Name = "SuppliersFluids", Order = 20)]
+        private IList<SuppliersFluids> SavedSuppliersFluids { get { return new List<SuppliersFluids>(); } set { _suppliersFluids = value; } }
+
+        /// <summary>
+        ///Create new list on the members that are written empty before the model is serialized,
+        ///unless KeepUnsavedLists is set.
         /// </summary>
         [System.Runtime.Serialization.OnSerializing]
         internal void OnSerializing(StreamingContext context)
         {
-            // These four members are replaced by empty lists before every write, so their contents
-            // are never written; this also empties them on the live object, not only in the
-            // output.
+            if (KeepUnsavedLists)
+            {
+                return;
+            }
+
+            // The output does not depend on these assignments; they empty the four members on the
+            // live object, which is what a write does by default.
             Template = new List<Template>();
             // Assigning new lists replaces only the model's own references. Any code that kept the
             // old Template, SuppliersFluids, SynchronizationPartners or
